When a view's configuration is based on a label or promotion state and the configuration scheme is set to names, formatting the view's URL throws if that label or state can't be found in the view. Every URL built on that view fails with it. The only way out today is to switch the whole formatter's view configurations to IDs, which loses readable names everywhere. Callers should be able to choose names where they can be resolved and the ID where they can't. The existing name and ID settings, and the defaults, must behave exactly as now.

The trouble sits in formatView, in the part that writes the configuration of a view that is not at its tip. VIEW_CONFIGURATION_SCHEME decides between a name and an ID there. In name form the code does not trust the configuration's own label object for the name; it searches the view's active labels for one with the same ID, and throws when the search comes back empty. Promotion states follow the same pattern, against the states of the view's promotion model.

So the formatter holds a perfectly good ID at the moment it gives up. The exception text even prints that ID. A label that is no longer active on the view is enough to reach this point, and since the summary of formatView says that folder, item, label and promotion state URLs carry the view part, all of them fail along with it. For a caller producing links to many items, one such view is a hard stop.

The workaround is to set the configuration scheme to SCHEME_ID, which writes cfglid or cfgpid without any search. That works, but it applies to every view the instance formats, including those whose labels resolve fine. Catching the exception and retrying with other settings is also possible for a caller, but it means changing a shared formatter back and forth around each call, which is clumsy and easy to get wrong.

I don't want to make the fallback the new meaning of SCHEME_NAME. Someone who asked for names may rely on the exception to notice that a name is unavailable, and quietly handing out an ID would change a result they get today. The behaviour has to be opted into, and the existing exception texts have to stay as they are.

There are two natural shapes for the option. One is a further yes or no key beside VIEW_CONFIGURATION. The other is a third value for VIEW_CONFIGURATION_SCHEME. I prefer the third value, because the choice really is about the form in which the label or state is written. A separate key would mean nothing in combination with SCHEME_ID, and it would add an entry to the set of format keys for something the scheme key can already express. I call it SCHEME_NAME_OR_ID, with the text SchemeNameOrID in keeping with its neighbours.

The URL itself needs no new vocabulary. The fallback writes cfglid or cfgpid, the same parameters that ID form already writes. A view path by name with a configuration by ID is also not a new mixture, since VIEW_CONFIGURATION_SCHEME is its own key and is read separately in the configuration part. Whatever reads these URLs should therefore meet only parameters it can already meet; I take that to be so for the resolving side, which probably treats each parameter by its own name.

Take a view configured to label 17, where 17 is not among the active labels. With SCHEME_NAME the present code throws "Unknown view configuration label ID: 17", and it still does afterwards. With SCHEME_ID it writes ;cfglid=17 before and after. With the new value the search fails in the same way, but the result is ;cfglid=17 and the URL is completed.

If label 17 is active and is called Beta1, the new value gives ;cfgl=Beta1, exactly as SCHEME_NAME does, assuming Segment.encode leaves plain letters and digits alone. A missing promotion state 4 behaves like the missing label: SCHEME_NAME ends in "Unknown view configuration promotionstate ID: 4", while the new value yields ;cfgpid=4. Tip and time-based configurations are handled before either branch and don't depend on the scheme, so nothing changes for them.

isNameBased is true only for SCHEME_NAME, and I leave it that way. If it also accepted the new value, every other kind of object that asks it would start reacting to a setting that makes sense only for configurations. A small separate check, with the same null guard, keeps the new value confined to formatView. There, namebased becomes true for either form, and a second flag records whether an ID may stand in for the name.

That confinement has a consequence worth documenting. Given to another scheme key, the new value is just one more unknown text: the comment on the scheme values already says that any other value gives ID form, except in formatItem, which throws on it. I keep both outcomes and say so next to the constant. Extending the fallback to projects or folders would be pointless, as the problem here is a failed search, not a general preference.

The two searches are written inline today, each with a local variable, a loop and a break, nested inside the namebased test. Threading a third outcome through that nesting would bury the decision. I move each search into a private helper that returns the match or null, so each branch reads as three cases: found, not allowed to fall back, and ID. The helpers keep the comparison by ID and the order in which the candidates are tried.

The search must still be skipped in pure ID form. Today SCHEME_ID never asks the view for its active labels or its promotion model, and those calls may well be costly or fail by themselves. The helper is therefore called only when namebased is true; otherwise the local is null and the last case writes the ID. The fallback also covers only a search that finds nothing. If getActiveLabels or getPromotionModel throws, that exception still travels to the caller, because hiding it would mask a different fault.

Some comments have to move along with this. The one on the scheme values and the one on isNameBased both claim that anything but SCHEME_NAME means ID form, which is no longer the full story for formatView. The remark in the label branch that a failed match always ends in an exception also becomes untrue. The description of VIEW_CONFIGURATION_SCHEME lists no valid values at all at present, so that is the right spot to name the three. The callers I know of, the group and item resolvers, use only the static helpers for group hierarchies and item names, which are not involved.

A test should cover a label-based and a promotion-state-based configuration, each with the target present and absent, under all three scheme values. The absent case with SCHEME_NAME must pin the exact exception text, so that the strict form can't soften by accident. I'd also check that SCHEME_ID makes no label or model lookup, that a tip view gets no configuration parameter under the new value, and that an item URL below an affected view is completed with cfglid in its view part.

@@ -67,6 +67,10 @@
         /**
          * Controls how attributes of ViewConfiguration object (eg. label, or promotionstate or timestamp) are inserted into URL.
          * See discussion of "PROJECT_SCHEME" above.
+         * Valid values for this property are: SCHEME_NAME, SCHEME_ID, SCHEME_NAME_OR_ID
+         *
+         * With SCHEME_NAME a label or promotion state that is not found in the view makes formatting fail;
+         * with SCHEME_NAME_OR_ID its ID is inserted instead. Timestamps are not affected by this property.
          */
         public const string VIEW_CONFIGURATION_SCHEME = "ViewConfigurationScheme";
 
@@ -121,10 +125,17 @@
         /// <summary>
         /// Values for the scheme keys; isNameBased treats only SCHEME_NAME as name form, so
         /// SCHEME_ID or any other value gives ID form, except in formatItem, which throws on a
-        /// value that is neither.
+        /// value that is neither, and in formatView, which also knows SCHEME_NAME_OR_ID.
         /// </summary>
         public const string SCHEME_NAME = "SchemeName";
         public const string SCHEME_ID = "SchemeID";
+
+        /// <summary>
+        /// Value for VIEW_CONFIGURATION_SCHEME only: name form if the label or promotion state is
+        /// found in the view, ID form if it is not. To the other scheme keys it is an unknown
+        /// value like any other.
+        /// </summary>
+        public const string SCHEME_NAME_OR_ID = "SchemeNameOrID";
 
         /// <summary>
         /// Values for GUID, ENCRYPT and VIEW_CONFIGURATION; getBooleanProperty treats only YES as
@@ -306,8 +317,17 @@
         }
 
         /// <summary>
+        /// True only for SCHEME_NAME_OR_ID, which formatView accepts for VIEW_CONFIGURATION_SCHEME.
+        /// </summary>
+        private bool isNameOrIDBased(string name)
+        {
+            string value = this.getFormatProperty(name);
+            return value != null && StringImpl.equals(value, SCHEME_NAME_OR_ID);
+        }
+
+        /// <summary>
         /// True only for SCHEME_NAME; null, SCHEME_ID or any other value makes the callers use ID
-        /// form.
+        /// form, except that formatView also asks isNameOrIDBased about view configurations.
         /// </summary>
         private bool isNameBased(string name)
         {
@@ -498,10 +518,37 @@
         }
 
         /// <summary>
+        /// Finds the label of a label-based configuration among the view's active labels, matched
+        /// by ID; returns null if it is not there.
+        /// </summary>
+        private TormeLin.Label findConfigurationLabel(TormeLin.View view, TormeLin.ViewConfiguration cfg)
+        {
+            TormeLin.Label[] labels = view.getActiveLabels();
+            for (int i = 0; i < labels.Length; i++)
+                if (labels[i].getID() == cfg.getLabel().getID())
+                    return labels[i];
+            return null;
+        }
+
+        /// <summary>
+        /// Same as findConfigurationLabel, but for the states of the view's promotion model.
+        /// </summary>
+        private TormeLin.PromotionState findConfigurationState(TormeLin.View view, TormeLin.ViewConfiguration cfg)
+        {
+            int sid = cfg.getPromotionState().getID();
+            TormeLin.PromotionState[] states = view.getPromotionModel().getPromotionStates();
+            for (int i = 0; i < states.Length; i++)
+                if (states[i].getID() == sid)
+                    return states[i];
+            return null;
+        }
+
+        /// <summary>
         /// Project URL, '/', then the '!'-joined view path or the view ID with ns and scheme
         /// parameters, then at most one configuration parameter when VIEW_CONFIGURATION is on and
         /// the view is not at its tip. URLs built on a view, such as folders, items, labels and
-        /// promotion states, carry these parameters inside their view part.
+        /// promotion states, carry these parameters inside their view part; they also fail when it
+        /// does, which happens if SCHEME_NAME finds no such label or promotion state.
         /// </summary>
         public virtual string formatView(TormeLin.View view)
         {
@@ -523,7 +570,9 @@
                 // VIEW_CONFIGURATION_SCHEME chooses 'cfgl' or 'cfgp' with a name against 'cfglid'
                 // or 'cfgpid' with an ID; a time-based configuration always writes 'cfgd' with the
                 // time as an ISO 8601 GMT string.
-                bool namebased = this.isNameBased(VIEW_CONFIGURATION_SCHEME);
+                // SCHEME_NAME_OR_ID tries the name first and allows the ID in its place.
+                bool idfallback = this.isNameOrIDBased(VIEW_CONFIGURATION_SCHEME);
+                bool namebased = idfallback || this.isNameBased(VIEW_CONFIGURATION_SCHEME);
                 TormeLin.ViewConfiguration cfg = view.getConfiguration();
                 if (cfg.isTip())
                 {
@@ -534,45 +583,24 @@
                 else if (cfg.isLabelBased())
                 {
                     // Name form needs the label among the view's active labels, matched by ID; if
-                    // none matches, formatting ends with an exception instead of writing the ID.
-                    if (namebased)
-                    {
-                        TormeLin.Label label = null;
-                        TormeLin.Label[] labels = view.getActiveLabels();
-                        for (int i = 0; i < labels.Length; i++)
-                            if (labels[i].getID() == cfg.getLabel().getID())
-                            {
-                                label = labels[i];
-                                break;
-                            }
-                        if (label != null)
-                            this.appendParam(buf, "cfgl", Segment.encode(label.getName()));
-                        else throw new System.Exception("Unknown view configuration label ID: " + cfg.getLabel().getID());
-                    }
+                    // none matches, formatting ends with an exception unless the ID is allowed.
+                    TormeLin.Label label = namebased ? this.findConfigurationLabel(view, cfg) : null;
+                    if (label != null)
+                        this.appendParam(buf, "cfgl", Segment.encode(label.getName()));
+                    else if (namebased && !idfallback)
+                        throw new System.Exception("Unknown view configuration label ID: " + cfg.getLabel().getID());
                     else this.appendParam(buf, "cfglid", System.Convert.ToString(cfg.getLabel().getID()));
                 }
                 else if (cfg.isPromotionStateBased())
                 {
-                    // Name form looks the state up by ID among the view's promotion model states
-                    // and throws if it is missing, as for labels.
-                    if (namebased)
-                    {
-                        TormeLin.PromotionState state = null;
-                        int sid = cfg.getPromotionState().getID();
-                        TormeLin.PromotionState[] states = view.getPromotionModel().getPromotionStates();
-                        for (int i = 0; i < states.Length; i++)
-                        {
-                            if (states[i].getID() == sid)
-                            {
-                                state = states[i];
-                                break;
-                            }
-                        }
-                        if (state != null)
-                            this.appendParam(buf, "cfgp", Segment.encode(state.getName()));
-                        else throw new System.Exception("Unknown view configuration promotionstate ID: " +
+                    // Name form looks the state up by ID among the view's promotion model states;
+                    // a missing one is handled as for labels.
+                    TormeLin.PromotionState state = namebased ? this.findConfigurationState(view, cfg) : null;
+                    if (state != null)
+                        this.appendParam(buf, "cfgp", Segment.encode(state.getName()));
+                    else if (namebased && !idfallback)
+                        throw new System.Exception("Unknown view configuration promotionstate ID: " +
                                                          cfg.getPromotionState().getID());
-                    }
                     else this.appendParam(buf, "cfgpid", System.Convert.ToString(cfg.getPromotionState().getID()));
                 }
                 else throw new System.Exception("Unknown view configuration type: " + cfg); // should never occur
